An image item that is read back from JSON should come out complete. Today its object type is written to the file but lost on read, so a loaded item always reports the enum's zero value. A height or width missing from the JSON silently becomes 0, which leaves the image with no usable size even though its bitmap was loaded. Restore the stored object type, and give a missing side a sensible size based on the bitmap, never below the stored minimum. Sizes that are present, including 0, must stay as stored, and the JSON format must not change.

Two pieces of an image item do not survive a read. The first is the object type. `_objectType` is a readonly field and the `ObjectType` property has only a getter, so Json.NET writes the value under "ObjectType" and has nowhere to put it when the same JSON comes back. The comment on the field says as much: only the model constructor assigns it, and a read instance keeps the enum's zero value.

The second is the size. `_height_Px` and `_width_Px` are plain doubles, and Json.NET fills them through the `JsonProperty` members only when the JSON has those members. If one is absent, the field stays at 0, and nothing afterwards can tell that 0 from a 0 that was really stored. The code that rebuilds a live model hands `Height_Px` and `Width_Px` straight on together with the position, so an absent height reaches the model as a height of zero, right next to a bitmap that loaded correctly.

For the object type the smallest cure is the right one: drop `readonly` and give the property a private setter. `MinWidth_Px` already works this way, with a `JsonProperty` attribute and a private setter that Json.NET is able to use. The value stays closed to outside code, and the member name and converter on it do not change, so existing files already carry what is needed.

I consider a constructor marked for Json.NET that takes every stored value, which would let the field stay readonly. It would put a long parameter list beside a working read path, and each parameter name would have to match its property. It would also change how the object is built in order to restore a single value. Building an empty instance and then filling it, as the header describes, is simpler to keep.

For the size I need to know whether a side was ever assigned. Making the two backing fields `double?` gives me that without extra flags: null means that no setter has run. The public properties remain `double`, with the getter returning `_height_Px ?? 0`, so an instance made by hand and never given a size still reports 0. Testing for a value of 0 after the read would be shorter, but it would overwrite a zero that somebody stored on purpose, and the fallback has no business doing that.

The fallback cannot sit in a setter, because JSON members can arrive in any order and the bitmap or the minimum may come after the size. Json.NET calls a method marked `OnDeserialized` once the object has been filled, so that is where `FillMissingSize` belongs. It needs `System.Runtime.Serialization` for the attribute and for `StreamingContext`. The method can be private, and it writes only to a side that is still null.

The rule for a missing side has three steps. If there is no bitmap, the stored minimum is used. If there is a bitmap and the other side is stored and positive, the missing side follows the bitmap's proportions. Otherwise the bitmap's own pixel size is used. In both bitmap cases a result below the minimum is raised to it. That can bend the proportions of a very small or very narrow image, but the minimum is an explicit limit on the item and should win over a guess.

Take a bitmap 400 wide and 300 high, a stored `Width_Px` of 200, a `MinHeight_Px` of 20 and no `Height_Px`. Under the present lines the height reads as 0. Under the new ones it is 200 * 300 / 400, which is 150, and the width remains 200. If both sides are missing and both minimums are 50, today's result is 0 by 0 and the new one is 400 by 300. With a 16 by 16 bitmap, no stored sizes and minimums of 40, both sides become 40.

Some inputs need care. I copy both stored sides into locals before filling anything, because otherwise a freshly computed height would be taken for a stored one when the width is worked out. A stored other side of 0, a negative one or NaN fails the `> 0` test, so it never feeds the ratio and the bitmap's own size is used instead. A file with no size, no bitmap and no minimum still gives 0, since there is nothing to base a size on.

Restoring the object type has one consequence worth checking. The stored text now really passes through `StringEnumConverterWithDefault` on read. I expect the converter to fall back to the zero value it receives as its argument when it meets a name it does not know, as its name suggests, but that still has to be confirmed. If "ObjectType" is absent from the JSON, the property keeps the zero value just as it does now.

The serializer settings matter too. If something writes these items with default values ignored, a size of 0 would be left out of the file and would then come back as a computed size. I think that is unlikely, and it should be verified where the serializer is set up. Apart from that the written JSON is the same: the property names and types are unchanged, the nullable fields are private, and no new member is exposed for Json.NET to write. The field comment that calls the object type unreadable becomes false, so it has to be reworded, and the header should mention the fallback.

Tests should pin a round trip with a non-zero object type, since a zero one would pass today as well. For sizes I want one side missing with the other stored, both missing, a result raised to the minimum, and no bitmap at all. Two more guard against overreach: an explicit 0 for `Height_Px` must still read as 0, and JSON that places the bitmap after the width must give the same height as JSON that places it before.

@@ -4,10 +4,13 @@
  * into its own DTO through ToDTO. The parameterless constructor lets Json.NET build an empty
  * instance and then fill it through the JsonProperty members. The bitmap is written through
  * BitmapConverter, and Version is set to 1 in both constructors rather than read from JSON.
+ * After a read, a height or width that the JSON leaves out is worked out from the bitmap and
+ * the minimum size, so that the item does not end up with a side of zero.
  */
 using Newtonsoft.Json;
 using DradeVio.Welrevel.Libs.Gui.CanvasElements;
 using System.Drawing;
+using System.Runtime.Serialization;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
 namespace DradeVio.Welrevel.Libs.Nx.CanvasItem.DTO
@@ -17,18 +20,21 @@
     {
         private CanvasItemCode _itemType;
         /// <summary>
-        /// This field is readonly and its property has no setter, so only the model constructor
-        /// assigns it. Json.NET writes it out but cannot fill it on read, so a read instance keeps
-        /// the enum's zero value.
+        /// The model constructor assigns this field, and Json.NET restores it on read through the
+        /// private setter of its property. Other code can only read it.
         /// </summary>
-        private readonly CanvasObjectType _objectType;
+        private CanvasObjectType _objectType;
         private int _zOrder;
         private double _positionX_Px;
         private double _positionY_Px;
         private double _minHeight_Px;
         private double _minWidth_Px;
-        private double _height_Px;
-        private double _width_Px;
+        /// <summary>
+        /// Height and width are null until something assigns them. This tells a size that the JSON
+        /// leaves out from a stored size of zero.
+        /// </summary>
+        private double? _height_Px;
+        private double? _width_Px;
         private IImageObjectItemSettingDTO _imageObjectItem;
         private Bitmap _imageBitmap;
         private bool _isTargetNode;
@@ -72,7 +78,7 @@
         [JsonConverter(typeof(StringEnumConverterWithDefault),
             (CanvasObjectType)0)]
         [JsonProperty("ObjectType")]
-        public CanvasObjectType ObjectType { get => _objectType; }
+        public CanvasObjectType ObjectType { get => _objectType; private set => _objectType = value; }
 
         [JsonProperty("ZOrder")]
         public int ZOrder { get => _zOrder; set => _zOrder = value; }
@@ -94,10 +100,10 @@
         public double MinWidth_Px { get => _minWidth_Px; private set => _minWidth_Px = value; }
 
         [JsonProperty("Height_Px")]
-        public double Height_Px { get => _height_Px; set => _height_Px = value; }
+        public double Height_Px { get => _height_Px ?? 0; set => _height_Px = value; }
 
         [JsonProperty("Width_Px")]
-        public double Width_Px { get => _width_Px; set => _width_Px = value; }
+        public double Width_Px { get => _width_Px ?? 0; set => _width_Px = value; }
 
         [JsonProperty("ImageObjectItem")]
         public IImageObjectItemSettingDTO ImageObjectItem { get => _imageObjectItem; set => _imageObjectItem = value; }
@@ -114,5 +120,49 @@
         /// </summary>
         [JsonIgnore]
         public int Version => _version;
+
+        /// <summary>
+        /// Json.NET calls this after it has filled the properties, so the order of the members in
+        /// the JSON does not matter. A stored size is kept as it is, even when it is zero. Only a
+        /// height or width that was left out is worked out here.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingSize(StreamingContext context)
+        {
+            // Taken before either side is filled, so a computed side never counts as a stored one.
+            double? storedHeight = _height_Px;
+            double? storedWidth = _width_Px;
+
+            if (storedHeight == null)
+            {
+                _height_Px = GetMissingSide(_imageBitmap?.Height, _imageBitmap?.Width, storedWidth, _minHeight_Px);
+            }
+
+            if (storedWidth == null)
+            {
+                _width_Px = GetMissingSide(_imageBitmap?.Width, _imageBitmap?.Height, storedHeight, _minWidth_Px);
+            }
+        }
+
+        /// <summary>
+        /// Follows the bitmap's proportions when the other side is stored, and otherwise uses the
+        /// bitmap's own size. The result is never below the minimum, which is also the answer when
+        /// there is no bitmap.
+        /// </summary>
+        private static double GetMissingSide(double? bitmapSide, double? bitmapOtherSide, double? storedOtherSide, double minimum)
+        {
+            if (bitmapSide == null || bitmapOtherSide == null)
+            {
+                return minimum;
+            }
+
+            double side = bitmapSide.Value;
+            if (storedOtherSide > 0)
+            {
+                side = storedOtherSide.Value * bitmapSide.Value / bitmapOtherSide.Value;
+            }
+
+            return side < minimum ? minimum : side;
+        }
     }
 }
